The roughing cycle for attachments takes its rapid, feed and air link distances from the depth step alone. With a small depth step they always land on fixed minimums of 0.4, 0.2 and 0.3, and whoever requests the cycle cannot ask for more room. Jobs that need the tool to travel further from the part between cuts can only get that by raising the depth step, which also changes the cutting. Let the caller request proportionally larger link distances for this cycle. They must never drop below today's values, and existing calls must produce the same distances as now.

The three link distances in Create_Rough_Attachments all come from X_Deliver, the depth step. Rapid is 1.5 times that value and at least 0.4, feed is the value itself and at least 0.2, and air is the value itself and at least 0.3. Nothing else enters the calculation, and the method's parameters offer no way to influence it. Someone who wants more room for link moves has to raise the depth step, and that is a cutting parameter, so the wrong thing changes with it.

I want the request to come in as an optional last argument, linkFactor, with a default of 1. The existing call passes the writer, fB, Tool, a Typ of 0 and W, and it should go on compiling untouched and get the same numbers. Multiplying a float by 1 returns the same float, so the default path needs no special branch. A new stored parameter would be the other route, but it would need an address and a place in saved data, which is far more than this need justifies.

A factor suits this better than an amount added to each distance. Today rapid is always larger than both feed and air, and air is never smaller than feed. Multiplying all three by one number keeps those proportions, whereas a fixed amount would push the small values towards each other: adding 1 to 0.4 and 0.2 turns a ratio of two into 1.4 against 1.2. A single common minimum would be worse still, because it could make all three distances equal.

The order of the steps matters. If I scaled the depth step first and applied the minimums afterwards, a small step would swallow the request. With a depth step of 0.1 and a factor of 2, rapid would come to 0.3 and be raised to 0.4, which is exactly what it is without the factor. So the minimum comes first and the factor second, and the same request then gives 0.8. Every caller who asks for twice the room gets twice the room, whatever the depth step is.

Two examples show the effect. A depth step of 0.2 gives rapid 0.4, feed 0.2 and air 0.3 under the present lines, and the same under the new ones when no factor is passed; with a factor of 2 it gives 0.8, 0.4 and 0.6. A depth step of 0.5 gives 0.75, 0.5 and 0.5 today, and with a factor of 2 it gives 1.5, 1 and 1. How those numbers are spelled in the XML is still left to SetDecPunkt, which receives a float as before.

A factor below 1 would undercut the minimums, so it has to be dealt with. I treat it as 1 instead of throwing, because the surrounding code already raises values that are too small, and an exception in the middle of writing would leave a half-finished cycle in the output. I write the test as "not at least 1" so that a NaN also falls back to 1. An infinite factor is not caught; I consider that a caller's mistake and leave it alone.

The three blocks repeat the same pattern, and adding the factor to each would mean three copies of the fallback as well. I put the minimum, the fallback and the multiplication into one small private helper and read the depth step once. The minimums become float arguments. The present code compares as double against 0.4, 0.2 and 0.3, but the nearest floats all lie just above those values, so the same inputs are raised as before.

A test should fix the three elements for depth steps of 0.2 and 0.5 without the argument, then again with a factor of 2, and check that 0.5 as a factor gives the same output as no factor. A depth step of 0.1 with a factor of 2 is worth its own case, since it pins the order of minimum and factor. The comments on the method and on the distances need to describe the factor too, because they currently explain the values by depth step alone.

@@ -5,7 +5,8 @@
  * then filled in a fixed order: rates, tool definition, two gouge_check blocks, general parameters
  * with machined surfaces, the pattern, link distances, tool axis and spindle, before it is closed.
  * Material queries all use Nesting.GetMaterialID(-1, isblank: true) and, together with Typ and the
- * work's nesting flags, decide which optional surfaces appear.
+ * work's nesting flags, decide which optional surfaces appear. The caller may enlarge the link
+ * distances by a common factor; without one they follow from the depth step alone.
  */
 using System;
 using System.IO;
@@ -18,8 +19,10 @@
 	/// <summary>
 	/// Typ feeds DefaultClearence and KeepOrientation, drops the pins check surface for 4, 6 and 8,
 	/// and drops the PSG surface for 4.
+	/// linkFactor enlarges the rapid, feed and air link distances; 1 keeps the distances that
+	/// follow from the depth step, and anything below 1 counts as 1.
 	/// </summary>
-	private static void Create_Rough_Attachments(StreamWriter writer, ref FB fB, ref Tool Tool, short Typ, ref Work W)
+	private static void Create_Rough_Attachments(StreamWriter writer, ref FB fB, ref Tool Tool, short Typ, ref Work W, float linkFactor = 1f)
 	{
 		// Only an X_Angle of exactly 1 yields ` reverse="true"`; any other integer value leaves
 		// the direction elements without the attribute.
@@ -262,31 +265,13 @@
 		writer.WriteLine(AddTab(5) + "<direction name=\"I\"" + reverse + "/>");
 		writer.WriteLine(AddTab(4) + "</clearance_area>");
 		writer.WriteLine(AddTab(4) + KeepOrientation(Typ));
-		// The rapid distance is 1.5 times the depth step with a floor of 0.4: a depth step of 0.2
-		// gives 0.3, raised to 0.4, and 0.5 gives 0.75.
-		num3 = Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Deliver));
-		num3 *= 1.5f;
-		if ((double)num3 < 0.4)
-		{
-			num3 = 0.4f;
-		}
-		writer.WriteLine(AddTab(4) + "<rapid>" + SetDecPunkt(num3) + "</rapid>");
-		// The feed distance is the depth step itself with a floor of 0.2; a depth step of 0.25
-		// stays 0.25.
-		num3 = Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Deliver));
-		if ((double)num3 < 0.2)
-		{
-			num3 = 0.2f;
-		}
-		writer.WriteLine(AddTab(4) + "<feed>" + SetDecPunkt(num3) + "</feed>");
-		// The air distance is the depth step with a floor of 0.3, so a depth step of 0.25 is
-		// raised to 0.3.
-		num3 = Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Deliver));
-		if ((double)num3 < 0.3)
-		{
-			num3 = 0.3f;
-		}
-		writer.WriteLine(AddTab(4) + "<air>" + SetDecPunkt(num3) + "</air>");
+		// Rapid is 1.5 times the depth step with a floor of 0.4, feed and air are the depth step
+		// itself with floors of 0.2 and 0.3; linkFactor multiplies each after its floor. A depth
+		// step of 0.2 gives 0.4, 0.2 and 0.3 with a factor of 1, and 0.8, 0.4 and 0.6 with 2.
+		float depthStep = Convert.ToSingle(fB.GetParameter(ParameterAddresses.HK.FbMW.X_Deliver));
+		writer.WriteLine(AddTab(4) + "<rapid>" + SetDecPunkt(AttachmentLinkDistance(depthStep * 1.5f, 0.4f, linkFactor)) + "</rapid>");
+		writer.WriteLine(AddTab(4) + "<feed>" + SetDecPunkt(AttachmentLinkDistance(depthStep, 0.2f, linkFactor)) + "</feed>");
+		writer.WriteLine(AddTab(4) + "<air>" + SetDecPunkt(AttachmentLinkDistance(depthStep, 0.3f, linkFactor)) + "</air>");
 		writer.WriteLine(AddTab(3) + "</distances>");
 		// First entry and last exit both go through the clearance area, and only the entry ramps.
 		writer.WriteLine(AddTab(3) + "<first_entry>");
@@ -328,4 +313,22 @@
 		SetSpindle(writer, ref fB);
 		writer.WriteLine(AddTab(1) + "</cycle>");
 	}
+
+	/// <summary>
+	/// Raises distance to floor and then multiplies it by factor, so that a small depth step does
+	/// not swallow the factor.
+	/// </summary>
+	private static float AttachmentLinkDistance(float distance, float floor, float factor)
+	{
+		if (distance < floor)
+		{
+			distance = floor;
+		}
+		// Written as a negation so that NaN also falls back to 1.
+		if (!(factor >= 1f))
+		{
+			factor = 1f;
+		}
+		return distance * factor;
+	}
 }
